The UGC version store gives no trace of what it does. A lookup for an unknown business type or module returns 0, exactly like a stored 0. Setting a version can silently add entries, overwrite a higher number with a lower one, or fail during the write without saying which module was involved. Make these cases visible through the platform's standard tracing: lookups that find nothing, entries being added, version changes with old and new values, with decreases standing out, and failed writes. Return values, stored data and thrown exceptions must stay as they are.

The lookup has two ways to come up empty: no entry for the business type, or an entry that lacks the module. Both end in the same 0, and the existing comment already says that this equals a stored 0. So someone asking why a module is treated as version 0 cannot tell from the result whether the number was saved as 0, the module was never saved, or the business type key is wrong. The method knows the answer at the moment it returns, and drops it.

The setter is equally quiet. It adds a missing business type or module on demand, assigns the number and passes the whole model to the config accessor. The old number is overwritten without being read, so a drop from 7 to 3 leaves nothing behind. If the accessor throws, the exception goes up without the business type, module or version that was being saved, because this method, which has all of them together, does not add them.

I write the messages with System.Diagnostics.Trace. Nothing in these lines shows a logger that I could rely on, and the application services may well offer one, but I would be guessing at its shape. Trace is in the standard library, needs only one more using directive, and leaves the host to decide where output goes through its listeners. A callback or event on the manager would be new public surface for something that is purely diagnostic.

Levels follow what each case means. A lookup miss is ordinary on a fresh configuration, so it is information, with separate texts for a missing business type and a missing module. A lookup that succeeds stays silent, since its result already says everything and a line per read would bury the rest. A new entry and a rising version are information too. A falling version is a warning: it may be legitimate, so I do not refuse it, but it is the change most worth noticing. A failed write is an error.

Take a model with business type "a" holding module "m" at version 7. Today GetVersion("a", "x") returns 0 and nothing else happens; afterwards it still returns 0, and an information line says that "a" has no module "x". Today SetVersion("a", "m", 3) turns 7 into 3 in silence. Afterwards it stores the same 3 and a warning names "a", "m", 7 and 3. To have the 7 at hand, the previous number must be read just before the assignment.

Order matters in the setter. I emit the change record only once the accessor's Set has returned, so that such a line means the call went through. If Set throws, the error line carries the key, both numbers and the exception, and a bare throw passes the same exception on to the caller. I do not roll the number back in that case: the assignment happens before the write today as well, and undoing it would alter behaviour rather than report it. The lines about added entries come before the write, so their wording says "adding" and claims no more than that.

Two quiet cases deserve a thought. Setting the number that is already stored still writes the model back, but produces no change record, because nothing changed. A module created with version 0 probably starts from the integer default of 0, so it yields the "adding module" line and no change line, which is enough. All messages are emitted while the lock is held, so their order matches the order of the operations; the price is that a slow listener delays other callers, which I accept given how seldom versions should change.

A test can attach a listener that collects messages and check the two distinct miss texts, silence on a hit, information for a rise, a warning for a drop and no change record for an equal number. With an accessor that throws, it should pin that the error appears, no change record follows, and the same exception reaches the caller. Results and stored numbers should be asserted alongside, since they must not move.

@@ -4,9 +4,12 @@
  * supplies the key strings. The manager is a lazily created singleton. The same static lock guards
  * its creation and every read and write, so one SetVersion's read-modify-write cannot interleave
  * with another call on this manager.
+ * Lookups that find no entry, entries being added, version changes and failed writes are reported
+ * through System.Diagnostics.Trace.
  */
 using Flight.Base;
 using System;
+using System.Diagnostics;
 
 namespace Jalsavan.Sdk.Ugc
 {
@@ -96,10 +99,13 @@
                 var config = AppService.ConfigAccessor.Get<UgcVersionConfigModel>();
                 // Matching takes the first entry with an equal biz type, then the first module
                 // with an equal name. An unknown biz type or module yields 0, the same as a stored
-                // 0.
+                // 0, so each miss is traced.
                 BizTypeModel bizTypeModel = config.BizTypeList.Find((BizTypeModel r) => r.BizType == bizType);
                 if (bizTypeModel == null)
                 {
+                    Trace.TraceInformation(
+                        "UGC version lookup: no biz type '{0}' (module '{1}'), returning {2}.",
+                        bizType, moduleName, version);
                     return version;
                 }
 
@@ -107,6 +113,12 @@
                 if (moduleModel != null)
                 {
                     version = moduleModel.Version;
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "UGC version lookup: biz type '{0}' has no module '{1}', returning {2}.",
+                        bizType, moduleName, version);
                 }
 
                 return version;
@@ -135,6 +147,7 @@
                         BizType = bizType
                     };
                     config.BizTypeList.Add(bizTypeModel);
+                    Trace.TraceInformation("UGC version: adding biz type '{0}'.", bizType);
                 }
 
                 ModuleModel moduleModel = bizTypeModel.ModuleList.Find((ModuleModel r) => r.Module == moduleName);
@@ -145,11 +158,38 @@
                         Module = moduleName
                     };
                     bizTypeModel.ModuleList.Add(moduleModel);
+                    Trace.TraceInformation("UGC version: adding module '{1}' to biz type '{0}'.", bizType, moduleName);
                 }
 
+                int previousVersion = moduleModel.Version;
                 moduleModel.Version = version;
                 // The whole config model is written back after every change, new entries included.
-                AppService.ConfigAccessor.Set(config);
+                try
+                {
+                    AppService.ConfigAccessor.Set(config);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "UGC version write failed: biz type '{0}', module '{1}', {2} -> {3}: {4}",
+                        bizType, moduleName, previousVersion, version, ex);
+                    throw;
+                }
+
+                // Traced only after Set has returned, so a change record means the write went
+                // through. A decrease is allowed but stands out as a warning.
+                if (version < previousVersion)
+                {
+                    Trace.TraceWarning(
+                        "UGC version decreased: biz type '{0}', module '{1}', {2} -> {3}.",
+                        bizType, moduleName, previousVersion, version);
+                }
+                else if (version > previousVersion)
+                {
+                    Trace.TraceInformation(
+                        "UGC version changed: biz type '{0}', module '{1}', {2} -> {3}.",
+                        bizType, moduleName, previousVersion, version);
+                }
             }
         }
     }
